A document can be created as read-only, but that flag is only advice: any caller can still assign a different number, series, type, issue date, issuer or free-text name, and the record changes silently while ReadOnly keeps returning true. A locked identity document should not end up holding altered data because one form forgot to look at the flag. Such an assignment should fail with an InvalidOperationException that names the field, and the old value should stay. Writing back the value already held must still work, as must supplying DocTypes. Editable documents behave as before.

ReadOnly is a promise the class makes and does not keep. The getter returns the flag, and the Russian summary above it describes it as the sign of whether records may be edited. Yet each of the six data properties has a setter that is a bare assignment, such as `set { number = value; }`. None of them looks at readOnly, so the flag informs callers but protects nothing.

Take a document created through the constructor that accepts readOnly, with number "345", series "12" and the flag set to true. Today `document.Number = "346"` simply succeeds. Afterwards Number returns "346" and ReadOnly still returns true. Nothing in the object records that it no longer holds what it was created with, and whoever receives it next has every reason to trust it.

With the new setter the same assignment goes through CheckChangeAllowed first. The flag is true and "346" differs from "345", so an InvalidOperationException is thrown with the text "Документ доступен только для чтения: нельзя изменить значение поля Number". The check comes before the assignment, so the field is never touched and Number still returns "345". On a document whose flag is false the check falls through and the setter stores the value, as it does now.

The strict reading of read-only would reject every assignment, including one that changes nothing. I prefer to let an equal value through. Forms commonly write all their fields back when the user confirms, whether or not anything was typed, and failing on `document.Number = "345"` when the number is already "345" would punish code that does no harm. What deserves protection is the data, and an equal value leaves the data alone.

The comparison uses the static two-argument Equals, which handles nulls on either side. A missing issue date is a DateTime? without a value, and it boxes to null, so assigning null over null passes while assigning a real date over a missing one is refused. The document type is boxed as well and compared by value, so the same type passes and another one does not.

There is a sharp corner here: null and an empty string are different values to that comparison. A read-only document with a null series refuses an empty one. Likewise an issue date with a different time of day counts as a different date. I keep it exact on purpose. Both assignments would change what the getter returns, and a looser rule would have to either store the new value in a locked record or drop it without telling the caller.

Silently ignoring the write is the other obvious option, and I reject it. A caller that sets GivenBy and then reads the old issuer back has no clue why, and a form could report success for something that never happened. An exception puts the mistake at the line that makes it. InvalidOperationException fits better than ArgumentException, because the new value may be perfectly good; it is the state of the document that forbids it.

Another route is to leave the class alone and have each form disable its inputs. The document edit presenter already does part of that by handing ReadOnly to its view. That covers one screen, and each new caller would have to remember the rule again. The document is the one place every write passes through, so the rule belongs in its setters.

DocTypes has to stay outside the rule. The same presenter assigns it to a document whose ReadOnly it also reads, so locking it would break the display of exactly the records this is about. It is also a lookup supplied by the caller, not something written on the document. The summary on ReadOnly states this, so nobody later extends the check to it for the sake of symmetry.

Creation is not affected. The constructor comment says only one constructor sets readOnly and the others leave it false. Code that builds a document with an object initializer, as the name change order and the worker service do, therefore works on an editable instance and its assignments go through. The values given to the read-only constructor are taken as they come, and the restriction applies to the property setters from then on.

The caller I would check is again the edit presenter, since it fills an object called `result` with trimmed text from the view. It reads the type from `document` while writing the name into `result`, so `result` is probably a separate, editable object. If it turned out to be the read-only document itself, trimming could yield a value that differs from the stored one and the assignment would now fail. That would be a genuine write to a locked record, but it is worth confirming.

The check lives in one private method that takes the property name, the current value and the new one. Six copies of the condition would drift apart sooner or later, and a shared method keeps the message uniform as well. The name goes into the text because a form usually assigns several fields in a row, and knowing which one was refused is the first thing somebody needs. The message is in Russian, like the summary already on ReadOnly.

The comments need to follow. The file header gains a sentence on the rule, the constructor summary says what creating a read-only document now implies, and each data property documents the exception. The summary on ReadOnly is the most important one: its existing wording does not say which way the flag points, so I spell out that true means the six fields are locked, and that an editable version is obtained by creating a new document from the values.

A test should create a read-only document and, for each of the six properties, assign a different value, expect InvalidOperationException mentioning that property, and check that the getter still returns the old value. It should also assign each current value and expect no exception, including null over null for the issue date and the strings. Two more cases complete it: DocTypes can be assigned on a read-only document, and an editable document accepts a new value for every property.

@@ -3,7 +3,9 @@
  * name, with value equality over those six fields. DocTypes is an optional lookup that must be
  * assigned before DocumentTypeName is read. Neither it nor ReadOnly takes part in Equals or
  * GetHashCode. ToString builds a one-line description and puts the free-text name first when one
- * is present.
+ * is present. A document created as read-only keeps its six fields: their setters accept only the
+ * value already held and throw InvalidOperationException for any other. DocTypes can be assigned
+ * on every document.
  */
 using System;
 using Contracts.DTO.Dictionaries;
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// This is the only constructor that sets readOnly. The others leave it false, and the
-        /// readonly field cannot be changed later.
+        /// readonly field cannot be changed later. The values passed here are stored as they are.
+        /// When readOnly is true, the property setters refuse to replace them with different ones
+        /// from then on.
         /// </summary>
         public DtoDocument(string number, string seria, DocumentType documentType, 
             DateTime? givenDate, string givenBy, string otherDocumentName, bool readOnly) :
@@ -58,22 +62,52 @@
             this.otherDocumentName = otherDocumentName;
         }
 
+        /// <summary>
+        /// Number of the document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document is read-only and the new number differs from the current one.
+        /// </exception>
         public string Number
         {
             get { return number; }
-            set { number = value; }
-        }
-
+            set
+            {
+                CheckChangeAllowed("Number", number, value);
+                number = value;
+            }
+        }
+
+        /// <summary>
+        /// Series of the document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document is read-only and the new series differs from the current one.
+        /// </exception>
         public string Seria
         {
             get { return seria; }
-            set { seria = value; }
-        }
-
+            set
+            {
+                CheckChangeAllowed("Seria", seria, value);
+                seria = value;
+            }
+        }
+
+        /// <summary>
+        /// Type of the document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document is read-only and the new type differs from the current one.
+        /// </exception>
         public DocumentType DocumentType
         {
             get { return documentType; }
-            set { documentType = value; }
+            set
+            {
+                CheckChangeAllowed("DocumentType", documentType, value);
+                documentType = value;
+            }
         }
 
         public string DocumentTypeName
@@ -90,30 +124,87 @@
             }
         }
 
+        /// <summary>
+        /// Issue date, or null when it is not known. The time of day counts as part of the value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document is read-only and the new date differs from the current one.
+        /// </exception>
         public DateTime? GivenDate
         {
             get { return givenDate; }
-            set { givenDate = value; }
-        }
-
+            set
+            {
+                CheckChangeAllowed("GivenDate", givenDate, value);
+                givenDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Issuer of the document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document is read-only and the new issuer differs from the current one.
+        /// </exception>
         public string GivenBy
         {
             get { return givenBy; }
-            set { givenBy = value; }
-        }
-
+            set
+            {
+                CheckChangeAllowed("GivenBy", givenBy, value);
+                givenBy = value;
+            }
+        }
+
+        /// <summary>
+        /// Optional free-text name of the document.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document is read-only and the new name differs from the current one.
+        /// </exception>
         public string OtherDocumentName
         {
             get { return otherDocumentName; }
-            set { otherDocumentName = value; }
+            set
+            {
+                CheckChangeAllowed("OtherDocumentName", otherDocumentName, value);
+                otherDocumentName = value;
+            }
         }
 
         /// <summary>
         /// признак возможности редактирования записей
         /// </summary>
+        /// <remarks>
+        /// True means that the six data fields are locked and their setters reject a different
+        /// value. DocTypes is a lookup, not document data, so it can still be assigned. To get an
+        /// editable version, create a new document from the values of this one.
+        /// </remarks>
         public bool ReadOnly
         {
             get { return readOnly; }
+        }
+
+        /// <summary>
+        /// Called by the data setters before they store a value. Does nothing on an editable
+        /// document, or when the new value equals the current one.
+        /// </summary>
+        /// <param name="propertyName">property being assigned, used in the message</param>
+        /// <param name="currentValue">value the document holds now</param>
+        /// <param name="newValue">value the caller wants to store</param>
+        private void CheckChangeAllowed(string propertyName, object currentValue, object newValue)
+        {
+            if (!readOnly)
+            {
+                return;
+            }
+
+            // Matching nulls count as equal here, but null and an empty string do not.
+            if (!Equals(currentValue, newValue))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Документ доступен только для чтения: нельзя изменить значение поля {0}", propertyName));
+            }
         }
 
 
